When a festival has more than one commander path and a currency shop, every path ends up with shop settings that carry the id of the last path bound. Any code that reads the commander path id from an earlier path's settings is therefore told about the wrong path. Each commander path in the festival should have currency shop settings that carry its own id, however many paths there are. Festival shops should keep receiving what they receive today, and festivals with one path or none should behave as they do now.

StartFestivalContent builds a single CurrencyShopSettings from the festival content's currency shop extension and keeps it in _shopSettings. BindAfterInit then walks the commander path contents and, for each one, writes that path's id into this one object and assigns the same object to the path's ShopSettings. The second step is a reference, not a snapshot, so each later write to CommanderPathId also changes what the earlier paths see. The existing comment even says so: with several paths, the last one's id remains.

Two paths make it concrete. Say the festival has commander paths 11 and 12 and a shop 5. Today the loop sets the id to 11 and hands the object to path 11, then sets the same object's id to 12 and hands it to path 12. Afterwards path 11 holds settings whose CommanderPathId is 12. Shop 5 gets that object too, also with 12. With settings per path, path 11 holds settings with 11, path 12 holds settings with 12, and shop 5 still gets settings with 12.

The cause is that a value belonging to one path lives on an object shared by all of them. No reordering of the loop can help, because one object can hold only one id. So the object has to stop being shared between paths. I build a fresh CurrencyShopSettings for every commander path content, from the same extension that StartFestivalContent already uses, and set the id on that instance alone. Everything else in the settings comes from the same source, so the paths should differ only in their id.

Copying the existing settings would be the other obvious route, but I would have to know which members to copy, and a member added later could be missed without anyone noticing. The constructor that takes the extension already knows how to fill the object, so calling it again is the safer choice. I am assuming it only reads from the extension and registers nothing elsewhere. That is probably so for a settings class, but it is worth a quick check before this goes in.

To build settings during binding I need the content. BindAfterInit receives a festivalContent argument, and it is probably the same content that StartFestivalContent saw, but nothing in this class ties the two together. Today the settings come strictly from the content given at start, so I keep that content in a field and build from it. The requirement that StartFestivalContent runs first is already stated in the header comment and does not get any stricter: BindAfterInit reads _shopSettings.ShopGuiType before anything else, so it already fails without the start call.

The shops need some care. They are bound after the paths and receive the shared object, which by then carries the last path's id. Nothing in the shop content used here says which path a shop belongs to, so I have no basis for choosing a better id and should not invent one. The path binding therefore returns the settings of the last path, and the shops get exactly that instance. With a single path 11, the path and every shop still share one object with id 11, just as they do now, so code that relies on that sharing in the common case is unaffected.

Two other cases fall out of the same rule. If the festival has no commander path content, the loop body never runs and the shops get the settings made at start, with no path id written, as today. If the GUI type is not COMMANDER_PATH, the error is logged and the shops still get the settings made at start. If two contents name the same path, the second assignment replaces the first and both carry the same id, so the result is correct either way.

What a caller could notice is that, with several paths, the paths no longer hold the same instance. Code that compares settings by reference across paths, or changes them through one path and expects the others to follow, would behave differently. I think that is unlikely, but a search for uses of ShopSettings should settle it. The factory creates this provider with no arguments, and that keeps working because no constructor is added.

A test should bind two commander paths and a shop, then check that each path's settings carry its own id and that the shop holds the second path's settings. A second case with one path should check that path and shop share one instance, and a third with no paths should check that the shop still receives settings. The first case is the one that fails under the present code. Since the binding goes through Main.Instance.Session, such a test probably needs a session prepared beforehand. I also update the comments that describe the shared id, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds currency shop settings from festival content and attaches them to the festival's
- * commander paths and shops once the festival is set up. StartFestivalContent must run before
- * BindAfterInit, which reads the settings it created. The other lifecycle calls do nothing;
+ * commander paths and shops once the festival is set up. Each commander path gets settings of
+ * its own, carrying its own id. StartFestivalContent must run before BindAfterInit, which uses
+ * the content and the settings it kept. The other lifecycle calls do nothing;
  * ContentApplicableFor returns false, so server state never reaches this provider, and switching
  * off by time only logs an error.
  */
@@ -14,11 +15,16 @@
 {
     public class FestivalContentCurrencyShop : IFestivalContentProvider
     {
+        // Kept from the start call, so that binding can build further settings from the same content.
+        private FestivalContent _content;
+
+        // Settings that belong to no commander path; their path id is never set here.
         private CurrencyShopSettings _shopSettings;
 
         public void StartFestivalContent(FestivalContent content, int festivalId, int startTime, int endTime)
         {
-            _shopSettings = new CurrencyShopSettings(content.GetExtension(CurrencyShopFestivalContent.Ext));
+            _content = content;
+            _shopSettings = CreateSettings(content);
         }
 
         public void SwitchOffByTime(FestivalContent data, int festivalId)
@@ -45,33 +51,49 @@
 
         public void BindAfterInit(FestivalContent festivalContent, IFestivalContentBinderContext context)
         {
-            // Only the commander path GUI type is handled. Each commander path content in the
-            // festival receives the same settings, and the settings record that path's id, so with
-            // several paths the last one's id remains. Other types log an error, but the shop
-            // binding below still runs.
+            CurrencyShopSettings settingsForShops = _shopSettings;
+
+            // Only the commander path GUI type is handled. Other types log an error, but the shop
+            // binding below still runs, with the settings made at start.
             switch (_shopSettings.ShopGuiType)
             {
                 case CurrencyShopFestivalContent.Types.GuiType.COMMANDER_PATH:
-                    IEnumerable<CommanderPathFestivalContent> commanderPath =
-                        context.GetDataExtensions(FestivalContentType.COMMANDER_PATH, CommanderPathFestivalContent.Ext);
-                    foreach (CommanderPathFestivalContent commanderPathFestivalContent in commanderPath)
-                    {
-                        _shopSettings.CommanderPathId = commanderPathFestivalContent.CommanderPathId;
-                        Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathFestivalContent.CommanderPathId).ShopSettings = _shopSettings;
-                    }
+                    settingsForShops = BindCommanderPaths(context);
                     break;
                 default:
                     Logger.Error("FestivalContentCurrencyShop.BindCurrencyShop unknown gui type");
                     break;
             }
 
-            // Every shop content of the festival gets the same settings object, looked up in the
-            // session's shop manager by shop id.
+            // Every shop content of the festival gets the same settings object, that of the last
+            // commander path if there is one. Shops are looked up in the session's shop manager by
+            // shop id.
             IEnumerable<ShopFestivalContent> shop = context.GetDataExtensions(FestivalContentType.SHOP, ShopFestivalContent.Ext);
             foreach (ShopFestivalContent shopFestivalContent in shop)
             {
-                Main.Instance.Session.ShopManager.GetOrCreateFestivalShop(shopFestivalContent.ShopId).CurrencyShopSettings = _shopSettings;
+                Main.Instance.Session.ShopManager.GetOrCreateFestivalShop(shopFestivalContent.ShopId).CurrencyShopSettings = settingsForShops;
             }
+        }
+
+        // Gives each commander path of the festival separate settings that record that path's id.
+        // Returns the settings of the last path, or those made at start if there is no path.
+        private CurrencyShopSettings BindCommanderPaths(IFestivalContentBinderContext context)
+        {
+            CurrencyShopSettings pathSettings = _shopSettings;
+            IEnumerable<CommanderPathFestivalContent> commanderPath =
+                context.GetDataExtensions(FestivalContentType.COMMANDER_PATH, CommanderPathFestivalContent.Ext);
+            foreach (CommanderPathFestivalContent commanderPathFestivalContent in commanderPath)
+            {
+                pathSettings = CreateSettings(_content);
+                pathSettings.CommanderPathId = commanderPathFestivalContent.CommanderPathId;
+                Main.Instance.Session.CommanderPaths.GetCommanderPath(commanderPathFestivalContent.CommanderPathId).ShopSettings = pathSettings;
+            }
+            return pathSettings;
+        }
+
+        private static CurrencyShopSettings CreateSettings(FestivalContent content)
+        {
+            return new CurrencyShopSettings(content.GetExtension(CurrencyShopFestivalContent.Ext));
         }
 
         public void AfterFestivalInited(FestivalContent festivalContent, IFestivalContentBinderContext context)
